When a section "95" block in the GSTR-1 report has two or more rows, an extra table is opened just before the last row and closed again with nothing written in it. The stray empty table sits between the last row and the one above it, where it can leave a gap or a broken line in the printed block. Each row of such a block should get exactly one table, with the last row still closing the block with its bottom border. Row values, the label and the borders each row prints with must stay as they are.

Inside the row loop of Printecom14_details, section "95" is handled by two separate conditions. The first, `sec =="95" && i>0`, ends the current table and adds a new one with left and right borders only. The second, `sec == "95" && i == (dtp14.Rows.Count - 1)`, ends the current table and adds one with left, right and bottom borders. Between them the code only fills z2 to z7. The single PrintInTable call comes after both.

For any last row with an index above zero, both conditions hold. The side-bordered table is added, no row is written to it, and the second condition ends it at once and adds the bottom-bordered table. The row then goes into that second table. The first table was never meant for this row; it is only there because the first condition does not exclude the last index.

With two rows, at i = 1 the present code runs EndTable, AddTable with BottomBorder false, EndTable again, AddTable with BottomBorder true, and then prints. That is two tables for one row. With three rows, i = 1 behaves properly, with one side-bordered table and one print, but i = 2 repeats the double opening. So every "95" block that reaches this loop with at least two rows carries one empty table, always right before its final row. What that looks like on paper depends on how the RTF class writes a table with no rows, which still has to be checked, but a stray gap or a broken line is the likely result.

The smallest repair would be to add an upper bound to the first condition so that it skips the last row. I prefer to let one condition decide the table for every later row. The two blocks agree on colwidth, on TopLineDisplay, on TopBorder being false and on the left and right borders. They differ only in BottomBorder and BottomLineDisplay. Keeping two nearly identical blocks with conditions that must never overlap is what allowed this mistake, and the next change to one of them could bring it back.

So I compute `lastrow` once per iteration and keep the existing `sec =="95" && i>0` block as the only place in the loop that opens a table. BottomBorder takes the value of `lastrow`, and TopBorder stays false. BottomLineDisplay gets the single 0 on the last row and columns 2 to 7 on the others, which are the same values the two blocks assign today. The separate last-row block then has nothing left to do and goes away.

Under the new lines, the two-row case at i = 1 has `lastrow` true: one EndTable, one AddTable with BottomBorder true, then the print. With three rows, i = 1 gives BottomBorder false and columns 2 to 7, and i = 2 gives BottomBorder true and 0. Every printed row therefore goes into a table with the same flags and arrays as before, and only the unused table disappears. At row 0 the condition is still false because of `i>0`, so the first row keeps using whatever table is open when the loop starts.

The AddTable call receives BottomBorder by reference but is not given BottomLineDisplay. It may still be read elsewhere on the instance, and I cannot rule that out from this method, so I keep setting it exactly as each kind of row sets it now. The flags left on the instance after the last row are also the same: left, right and bottom on, top off. Whatever section prints next starts from the same state.

One ordering detail changes. The final table is now opened before that row's etin and amounts are read, where today the bottom-bordered table comes after them. The reads depend only on dtp14 and not on the table, so this has no effect on the text printed. A failing decimal cast on the last row still throws from the same assignment, and a table has already been opened by then in either form.

Some comments have to follow. The remark above the condition says that each later row gets side borders only, which would no longer be true of the last one, so it now describes middle and last rows together and takes over the three-row example from the block that goes away. The method summary also gains a sentence saying that "95" rows each get their own table, since that is the rule this loop should keep to.

A useful test would record the AddTable, EndTable and PrintInTable calls for "95" with two and with three rows. It should check that each AddTable is followed by exactly one PrintInTable before the next EndTable, and that BottomBorder is true only for the final row. A "52" block with several rows is worth including as well, to confirm that the loop opens no table for it.

@@ -27,8 +27,9 @@
         /// sec. Zero rows print one fully bordered row holding only the label. One row prints one
         /// fully bordered row with values. More rows print the label only on the first row, and the
         /// borders depend on sec: "52" and "95" each get their own layout, and any other value
-        /// keeps a top-bordered table. Each amount column is cast straight to decimal, so a DBNull
-        /// or non-decimal value there throws InvalidCastException.
+        /// keeps a top-bordered table. For "95" every row is printed in a table of its own, and no
+        /// table is opened without a row to go into it. Each amount column is cast straight to
+        /// decimal, so a DBNull or non-decimal value there throws InvalidCastException.
         /// </summary>
         private void Printecom14_details(string nature, DataTable dtp14, RTF mrtf,string sec)
             {
@@ -128,15 +129,20 @@
                         }
 
                     
-                    // For "95", each row after the first ends the current table and opens a new
-                    // one with side borders only, listing columns 2 to 7; "52" instead keeps its
+                    // For "95", each row after the first ends the current table and opens exactly
+                    // one new table, so no table is left without a row. Middle rows get side
+                    // borders only, and the last row also gets the bottom border that closes the
+                    // block. With three rows, row 0 uses the top-bordered table, row 1 a
+                    // side-bordered one and row 2 the bottom-bordered one. "52" instead keeps its
                     // single table for all rows.
+                    bool lastrow = (i == (dtp14.Rows.Count - 1));
                     if(sec =="95" && i>0)
                         {
                         mrtf.EndTable();
                         LeftBorder = RightBorder = true;
 
-                        TopBorder = BottomBorder = false;
+                        TopBorder = false;
+                        BottomBorder = lastrow;
 
 
                         this.rtfFunc.DefineArray(ref colwidth, new object[] { (short)6000, (short)8000, (short)10000, (short)11500, (short)13000, (short)14500, (short)16000 });
@@ -144,7 +150,16 @@
 
                         this.rtfFunc.DefineArray(ref TopLineDisplay, new object[] { (short)2, (short)3, (short)4, (short)5, (short)6, (short)7 });
 
-                        this.rtfFunc.DefineArray(ref BottomLineDisplay, new object[] { (short)2, (short)3, (short)4, (short)5, (short)6, (short)7 });
+                        // The last row has the full bottom border, so it lists 0 here; middle
+                        // rows list columns 2 to 7 and leave column 1 out.
+                        if (lastrow)
+                            {
+                            this.rtfFunc.DefineArray(ref BottomLineDisplay, new object[] { (short)0 });
+                            }
+                        else
+                            {
+                            this.rtfFunc.DefineArray(ref BottomLineDisplay, new object[] { (short)2, (short)3, (short)4, (short)5, (short)6, (short)7 });
+                            }
 
                         mrtf.AddTable(ref this.colwidth, ref this.LeftLineRemove, ref this.RightLineRemove, ref this.TopLineDisplay, ref this.MergeCols1, ref this.MergeCols2, ref this.TopBorder, ref this.BottomBorder, ref this.LeftBorder, ref this.RightBorder, ref this.ColumnHeight, ref this.MergeRowNo, ref this.TableAlignment, ref this.ColDataAlignment, ref this.CellLeftMargin, ref this.CellRightMargin, ref this.CellTopMargin, ref this.CellBottomMargin, ref this.KeepRowtogether, this.inncol, ref this.MergeValue, ref this.TopBotBothBorder, ref this.CellAlignment, this.FontRotateOnMergeRow, ref this.strShowShadow);
                       
@@ -157,28 +172,6 @@
                     z5 = ((decimal)dtp14.Rows[i]["camt"]).ToString("0.00");
                     z6 = ((decimal)dtp14.Rows[i]["samt"]).ToString("0.00");
                     z7 = ((decimal)dtp14.Rows[i]["csamt"]).ToString("0.00");
-                    // For "95", the last row ends the table opened above and adds one with left,
-                    // right and bottom borders and no top border, closing the block. With three
-                    // rows, row 0 uses the top-bordered table, row 1 a side-bordered one and row 2
-                    // the bottom-bordered one.
-                    if (sec == "95" && i == (dtp14.Rows.Count - 1))
-                        {
-                        mrtf.EndTable();
-                        LeftBorder = RightBorder = BottomBorder = true;
-
-                        TopBorder = false;
-
-
-                        this.rtfFunc.DefineArray(ref colwidth, new object[] { (short)6000, (short)8000, (short)10000, (short)11500, (short)13000, (short)14500, (short)16000 });
-
-
-                        this.rtfFunc.DefineArray(ref TopLineDisplay, new object[] { (short)2, (short)3, (short)4, (short)5, (short)6, (short)7 });
-
-                        this.rtfFunc.DefineArray(ref BottomLineDisplay, new object[] { (short)0});
-
-                        mrtf.AddTable(ref this.colwidth, ref this.LeftLineRemove, ref this.RightLineRemove, ref this.TopLineDisplay, ref this.MergeCols1, ref this.MergeCols2, ref this.TopBorder, ref this.BottomBorder, ref this.LeftBorder, ref this.RightBorder, ref this.ColumnHeight, ref this.MergeRowNo, ref this.TableAlignment, ref this.ColDataAlignment, ref this.CellLeftMargin, ref this.CellRightMargin, ref this.CellTopMargin, ref this.CellBottomMargin, ref this.KeepRowtogether, this.inncol, ref this.MergeValue, ref this.TopBotBothBorder, ref this.CellAlignment, this.FontRotateOnMergeRow, ref this.strShowShadow);
-
-                        }
 
                     this.rtfFunc.PrintInTable(ref mrtf, new object[] {"\\L", z1, z2, "\\R", z3, z4, z5, z6, z7 });
 
